When SectionKey or SubType on the change log item goes back to null, its insert label and both update labels silently keep the previous value. An item that is reused for an entry without a lookup key therefore still points its labels at the earlier lookup, which is misleading in a change history. Let a page opt in, from XAML or code, to having the labels cleared along with the property, including when the property is already null at the time of opting in. Items that do not opt in must behave exactly as they do now.

The control has one job: take SectionKey and SubType and hand them to three labels, LookupInsertLabel, LookupUpdateLabel1 and LookupUpdateLabel2. Each property has a static change callback that does the handing over. Both callbacks test the incoming value with a type pattern, newValue is string, and that pattern is false for null. So a change from a real value to null does run the callback, but the body is skipped and the labels are never told.

The result is a control whose own state and whose labels disagree. SectionKey reads null while all three labels still hold the old key. The comments in both callbacks describe this openly, so it is known behaviour and not a slip I can simply reverse. It matters when one item outlives the entry it was first used for, for instance when its bindings move to a new context whose key is missing. The labels then keep resolving against the earlier entry's lookup.

The shortest route would be to drop the string test and always forward null. I don't want that, because it changes what every existing item does. Some page may rely, knowingly or not, on the labels holding their last value while a binding is briefly empty. An opt-in bindable property, ClearLabelsOnNull, defaulting to false, leaves that choice with the page. It belongs on the control because the decision to withhold null is made here, in the two callbacks, and nowhere else in the hand-over.

I make it a bindable property and not a plain field so that it can be written as a XAML attribute or bound like the other two. The declaration follows the same pattern as its neighbours, with a one-way default binding mode and a change callback. The CLR setter also mirrors theirs: return early on an equal value, then SetValue, then OnPropertyChanged.

In the two existing callbacks only the condition needs to widen. The body should run when the new value is a string, as today, or when the item has ClearLabelsOnNull set. The new value is then cast to string inside the body, which is safe because both properties are declared with typeof(string) and a null reference casts to null. The assignments to the labels stay as they are and simply receive null in the new case.

Take an item whose SectionKey is "OBJECTSTATE" and then becomes null. Under the present condition the second change fails the pattern, so the three labels still hold "OBJECTSTATE". With the new condition and the option left at false, newValue is string is false and ClearLabelsOnNull is false, so the outcome is identical. With the option at true, the body runs and all three labels get null. A change from null to "OBJECTSTATE" is forwarded in every case.

Order is the subtle part. Suppose SubType goes from "CUSTCLAIM" to null while the option is off, and only afterwards the option is switched on. No further SubType change occurs, so its callback does not run again and the labels would stay on "CUSTCLAIM" despite the opt-in. The same can happen when a binding for the option resolves after the others. So the option needs a callback of its own that passes both current values through the existing callbacks when it becomes true. By then the stored option is already true, so a null gets through. A value that is not null is merely assigned to the labels again.

Switching the option off needs no work. The labels keep whatever they hold at that moment, and later nulls are withheld again. I don't try to restore a key that was cleared earlier, since the control does not remember one and bringing back a stale value is the very thing the option exists to avoid.

Existing use stays intact. A claim page creates the item in code and calls SetValue with "CUSTCLAIM" for SubType and "OBJECTSTATE" for SectionKey; both are strings, so they pass the first half of the condition and reach the labels as before. As for the labels, they already receive null when the item is constructed, because both properties hold their null defaults then, so assigning null is not new to them. Whether a label also blanks its displayed text when a key is taken away again is decided in the label, and that still has to be checked. The comments at the top of the file and in both callbacks need to mention the option, or they would become wrong.

Tests should pin the default first: set a key, set null, and expect the labels to keep the key. Then the same sequence with the option on, expecting null on all three labels, once for SectionKey and once for SubType. A third case clears the property before opting in and expects the labels to be cleared at that point. A last one switches the option off after clearing and expects the labels to stay null until a new string arrives.

@@ -2,7 +2,9 @@
  * Exposes two bindable string properties, SectionKey and SubType, and passes each value on to
  * three child labels declared in the XAML: an insert label and two update labels. Values reach the
  * children in two ways. The constructor copies the current values once after the XAML is loaded.
- * After that, the static change callbacks forward every later change to all three labels.
+ * After that, the static change callbacks forward every later non-null change to all three labels.
+ * A change to null is forwarded only while the ClearLabelsOnNull option is set; by default the
+ * labels keep the last value they were given.
  */
 using System;
 using Xamarin.Essentials;
@@ -23,6 +25,14 @@
         public static BindableProperty SubTypeProperty =
             BindableProperty.Create("SubType", typeof(string), typeof(TaltetoLookupChangeLogItem), default(string), defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: HandleSubTypeChanged);
+
+        /// <summary>
+        /// When true, setting SectionKey or SubType to null also clears that value on the labels.
+        /// The default, false, leaves the labels with their previous value.
+        /// </summary>
+        public static BindableProperty ClearLabelsOnNullProperty =
+            BindableProperty.Create("ClearLabelsOnNull", typeof(bool), typeof(TaltetoLookupChangeLogItem), false, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: HandleClearLabelsOnNullChanged);
 
         public string SectionKey
         {
@@ -52,6 +62,19 @@
             }
         }
 
+        public bool ClearLabelsOnNull
+        {
+            get => (bool)GetValue(ClearLabelsOnNullProperty);
+            set
+            {
+                if (ClearLabelsOnNull == value)
+                    return;
+
+                SetValue(ClearLabelsOnNullProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public TaltetoLookupChangeLogItem()
         {
             // InitializeComponent must run first because it creates the three label fields
@@ -65,12 +88,24 @@
             LookupUpdateLabel2.SubType = SubType;
         }
 
+        static void HandleClearLabelsOnNullChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A property may have become null while the option was off, so switching it on passes
+            // both current values on again. Switching it off leaves the labels as they are.
+            if (bindable is TaltetoLookupChangeLogItem current && newValue is true)
+            {
+                HandleSectionKeyChanged(current, current.SectionKey, current.SectionKey);
+                HandleSubTypeChanged(current, current.SubType, current.SubType);
+            }
+        }
+
         static void HandleSectionKeyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The pattern match also fails for a null new value, so clearing SectionKey leaves the
-            // labels with their previous key.
-            if (bindable is TaltetoLookupChangeLogItem current && newValue is string newSectionKey)
+            // The type test fails for a null new value, so clearing SectionKey leaves the labels
+            // with their previous key unless ClearLabelsOnNull is set.
+            if (bindable is TaltetoLookupChangeLogItem current && (newValue is string || current.ClearLabelsOnNull))
             {
+                var newSectionKey = (string)newValue;
                 current.LookupInsertLabel.SectionKey = newSectionKey;
                 current.LookupUpdateLabel1.SectionKey = newSectionKey;
                 current.LookupUpdateLabel2.SectionKey = newSectionKey;
@@ -79,9 +114,11 @@
 
         static void HandleSubTypeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // As with SectionKey, a null SubType is not forwarded to the labels.
-            if (bindable is TaltetoLookupChangeLogItem current && newValue is string newSubType)
+            // As with SectionKey, a null SubType is forwarded to the labels only when
+            // ClearLabelsOnNull is set.
+            if (bindable is TaltetoLookupChangeLogItem current && (newValue is string || current.ClearLabelsOnNull))
             {
+                var newSubType = (string)newValue;
                 current.LookupInsertLabel.SubType = newSubType;
                 current.LookupUpdateLabel1.SubType = newSubType;
                 current.LookupUpdateLabel2.SubType = newSubType;
